A saved period-time state can only be applied to a filter whose periods are exactly those it had when the state was taken, in the same order. If a period has been added since then, restoring fails. If periods have been removed or reordered, a period can silently receive the range of another one, and the changed check compares unrelated periods. A saved state should follow each period itself: known periods get their own range back, unknown ones keep their current range, reordering alone is not a range change, and a replaced period counts as a change.

RestoreState walks the live periods by index and takes the saved period with StatePeriodDefinitions.ElementAt(i). HasAnyItemChanged does the same when it compares ranges. The header comment states the consequence: the filter's period order must stay stable between the snapshot and the later call. Nothing in either loop verifies that condition, so a filter whose periods have moved is handled wrongly or not at all.

The first failure is an exception. Suppose the snapshot holds periods 1 and 2, and the filter now has periods 1, 2 and 3, perhaps because a game with an extra period was loaded. The present loop writes ranges to the first two live periods, then calls ElementAt(2) on a two-item snapshot and throws ArgumentOutOfRangeException. The comment above the loop admits this. The user is left with a filter that is partly restored, which is worse than either a full restore or none.

The second failure is quieter. Suppose the snapshot holds period 1 with the range 0 to 300 and period 2 with the range 600 to 1200, and the live order is now 2, 1. Today period 2 receives 0 to 300 and period 1 receives 600 to 1200, with no error. The same shift happens when the first period disappears: with 1, 2 and 3 saved and 2 and 3 live, period 2 receives the range saved for period 1. IsChanged has the matching fault for reordered periods, because it compares each selected period with whatever was saved at its index.

The snapshot already carries what is needed to pair the periods properly, since each saved PeriodDefinition has a Period next to its range. So I match on Period instead of on the index, in one helper, FindStatePeriod, which both RestoreState and IsChanged go through. If the two methods had separate matching rules, a state could be restored and then still be reported as changed. Label would be the other candidate for a key, but it reads like display text, so it is probably less dependable as an identity.

A smaller remedy would be to stop the restore loop at the shorter of the two counts. That removes the exception but leaves the wrong pairing after a removal or a reorder, and it would make a misassigned range harder to notice. Throwing a clearer exception on any mismatch is no better, because ranges for periods that still exist can be restored perfectly well.

FindStatePeriod tries the saved period at the same index first and searches the rest only when its Period differs. I keep this step for a reason beyond speed. If two periods ever share a Period value, a plain search would give both of them the first saved range, whereas today they are paired in order. With the index tried first, an unchanged list gives the same pairs as now. Only when such duplicates have also moved does the search fall back to the first match, and I accept that, because the Period value cannot tell them apart.

I compare the values with object.Equals, which works whether Period is a number, an enum or a reference, and also copes with null. This relies on Period having value equality, or on the same instance being reused. It is probably a simple value, but that should be checked. If it were a reference type without its own equality and the filter rebuilt its objects, known periods would not be found.

A live period without a saved counterpart keeps its current SelectionStart and SelectionEnd. I considered widening it to its Min and Max, but the snapshot says nothing about that period, and resetting it would discard a range that the user may have just set. Saved periods that no longer exist in the filter are simply never looked up. In the three-period example, periods 1 and 2 get their ranges back, and period 3 stays as it is. In the reordered example, period 2 gets 600 to 1200 and period 1 gets 0 to 300.

In IsChanged the count comparison stays, so an added or removed period still counts as a change. With equal counts there is one more case: periods 1 and 2 saved, 1 and 3 live. The lookup for 3 returns null, and I report that as a change even if period 3 is not selected, in line with how a count difference is treated. This is a visible difference, because today an unselected replacement goes unnoticed. For periods that are found, the rule that only selected ones are compared is unchanged.

To index the snapshot directly I change StatePeriodDefinitions from IReadOnlyCollection to IReadOnlyList. The latter extends the former, so code that reads the property keeps compiling. The filter creates the state with new PeriodTimeState(this), and the constructor signature does not change. One dependency remains to be checked: RestoreState and IsChanged both call the base class first, and if that pairs its own items by index, selection flags could still follow position. My change covers the ranges only.

Tests should pin an added period restoring without an exception and keeping its own range, a removed first period not shifting the others, and a swapped pair getting its own ranges back. For IsChanged they should cover an unselected replacement with equal counts reporting true, and a moved range on an unselected known period still being ignored. A case with two equal Period values in unchanged order should confirm that each gets its own range back.

@@ -2,7 +2,8 @@
  * Snapshots a period-time filter's per-period selection ranges when it is constructed.
  * RestoreState copies the saved ranges back onto the filter's live period models, and IsChanged
  * compares the live models with the snapshot. Both methods pair live periods with saved ones by
- * position, so the filter's period order must stay stable between the snapshot and the later call.
+ * their Period value, so periods may be added, removed or reordered between the snapshot and the
+ * later call. Position only decides between saved periods that share a Period value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 {
 	/// <summary>
 	/// Copied values, not references to the filter's models, so later slider edits leave the
-	/// snapshot untouched.
+	/// snapshot untouched. They are kept in the order the filter had when the snapshot was taken.
 	/// </summary>
-	internal IReadOnlyCollection<PeriodDefinition> StatePeriodDefinitions { get; }
+	internal IReadOnlyList<PeriodDefinition> StatePeriodDefinitions { get; }
 
 	public PeriodTimeState(PeriodTimeFilter filter)
 		: base(filter)
@@ -51,7 +52,8 @@
 	public override void RestoreState(IFilterFacetGroup<HeatMapShot> group)
 	{
 		// Only SelectionStart and SelectionEnd are restored; Min, Max, Period and Label are left
-		// as they are.
+		// as they are. Live periods that the snapshot does not know keep their current range, and
+		// saved periods that the filter no longer has are skipped.
 		base.RestoreState(group);
 
 		CommonContract.RequiresArgumentNotNull(group != null, "group");
@@ -59,12 +61,16 @@
 		PeriodTimeFilter filter = (PeriodTimeFilter)group;
 
 		List<ISelectableModel<PeriodDefinition>> periods = filter.PeriodDefinitions.ToList();
-		// If the filter now has more periods than were saved, ElementAt on the snapshot throws for
-		// the extra index.
-		for (int i = 0; i < Pelberia.Helpers.Count(periods); i++)
+		for (int i = 0; i < periods.Count; i++)
 		{
-			PeriodDefinition current = periods.ElementAt(i).Model;
-			PeriodDefinition statePeriod = StatePeriodDefinitions.ElementAt(i);
+			PeriodDefinition current = periods[i].Model;
+			PeriodDefinition statePeriod = FindStatePeriod(current, i);
+
+			// A period that appeared after the snapshot was taken has nothing to restore.
+			if (statePeriod == null)
+			{
+				continue;
+			}
 
 			current.SelectionStart = statePeriod.SelectionStart;
 			current.SelectionEnd = statePeriod.SelectionEnd;
@@ -78,8 +84,8 @@
 		PeriodTimeFilter filter = (PeriodTimeFilter)group;
 
 		List<ISelectableModel<PeriodDefinition>> periods = filter.PeriodDefinitions.ToList();
-		// A change in the number of periods counts as a change before any position-by-position
-		// comparison is made.
+		// A change in the number of periods counts as a change before any period-by-period
+		// comparison is made. A different order alone does not count as a change of the ranges.
 		return base.IsChanged(group) || periods.Count != StatePeriodDefinitions.Count || HasAnyItemChanged(periods);
 	}
 
@@ -87,9 +93,19 @@
 	{
 		for (int i = 0; i < periods.Count; i++)
 		{
+			PeriodDefinition current = periods[i].Model;
+			PeriodDefinition statePeriod = FindStatePeriod(current, i);
+
+			// The counts are equal here, so a period missing from the snapshot has replaced a saved
+			// one. Like a different count, that is a change whether or not the period is selected.
+			if (statePeriod == null)
+			{
+				return true;
+			}
+
 			// Unselected periods are ignored, so moving the range of a period that is not selected
 			// does not mark the state as changed.
-			if (periods[i].IsSelected && HasAnyModelPropertyChanged(periods[i].Model, StatePeriodDefinitions.ElementAt(i)))
+			if (periods[i].IsSelected && HasAnyModelPropertyChanged(current, statePeriod))
 			{
 				return true;
 			}
@@ -98,6 +114,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the saved period that belongs to a live period, or returns null when the snapshot has
+	/// none. The saved period at the same position is tried first, so periods that share a Period
+	/// value are still paired in order.
+	/// </summary>
+	private PeriodDefinition FindStatePeriod(PeriodDefinition currentPeriod, int position)
+	{
+		if (position < StatePeriodDefinitions.Count && IsSamePeriod(currentPeriod, StatePeriodDefinitions[position]))
+		{
+			return StatePeriodDefinitions[position];
+		}
+
+		return StatePeriodDefinitions.FirstOrDefault(p => IsSamePeriod(currentPeriod, p));
+	}
+
+	private static bool IsSamePeriod(PeriodDefinition currentPeriod, PeriodDefinition statePeriod)
+	{
+		return object.Equals(currentPeriod.Period, statePeriod.Period);
+	}
+
 	private bool HasAnyModelPropertyChanged(PeriodDefinition currentPeriod, PeriodDefinition statePeriod)
 	{
 		return currentPeriod.SelectionStart != statePeriod.SelectionStart
